The exact-sum rule settles a bet on an impossible sum, such as 0 or 25, as an ordinary loss once the number is parsed. No draw can produce it, so the bet is invalid. Report it as a failure with a message giving the allowed range.

After parsing, Execute compares num1 with the sum of the first two drawn numbers and nothing else. Anything unequal becomes WinState.Lose with Code.Success, and the comment there says so: any other number gives Lose. That holds for 4 or 11, which some draw can reach, but not for 25 or 0. Two different numbers from 1 to 10 add up to 3 at least and 19 at most, so a bet outside that range never had a chance, and a successful loss hides that the content was wrong.

The class already has BetContentMinNum and BetContentMaxNum, so I compare num1 against those instead of writing the limits again. The header says the bet content is validated earlier, and that validation probably reads the same bounds; how strictly it applies them still has to be checked. I don't want the settlement to depend on that, because this is the place where the number turns into a win or a loss. For the failure I use FailServer with an InnerMessage, since the header names that code for content that cannot be parsed. A more specific code may exist, but I would have to confirm it first.

With draw 02,01 the sum is 3. A bet of "25" that reaches the comparison gives Lose and Success today; afterwards it gives FailServer and a message naming 25 and the range 3~19, with no win state assigned. A bet of "3" still gives Win, and "11" still gives Lose with Success. A null string converts to 0, so if one gets this far it also changes from a loss to a failure.

Tests should pin both edges: 3 and 19 must still settle, while 2 and 20 must not come back as Success. If the earlier validation refuses those first, its own result is what the caller sees. The header and the comment about Lose both need rewording, because neither would be accurate any more.

@@ -1,8 +1,9 @@
 /*
  * Settles a bet naming an exact sum of the first two drawn numbers. Unlike the fixed-outcome
  * rules, it validates the draw and the bet content together before its distinctness check. It then
- * parses the bet as one integer and wins only on an exact match. Failing checks return their
- * result unchanged, and exceptions become FailServer.
+ * parses the bet as one integer, refuses a sum that no draw can produce, and wins only on an
+ * exact match. Failing checks return their result unchanged; exceptions and impossible sums
+ * become FailServer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
                 // Convert.ToInt32 returns 0 for a null string and throws FormatException for
                 // non-numeric text, which the catch reports as FailServer.
                 var num1 = Convert.ToInt32(betContent);
+
+                // No draw can produce a sum outside the bounds, so such a bet is invalid rather
+                // than lost. The 0 from a null string is refused here as well.
+                if (num1 < this.BetContentMinNum || num1 > this.BetContentMaxNum)
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = $"投注和值{num1}超出范围{this.BetContentMinNum}~{this.BetContentMaxNum}";
+                    return result;
+                }
+
                 var num2 = gameResult[0] + gameResult[1];
 
-                // With draw 02,01 the sum is 3, so a bet of "3" gives Win and any other number
-                // gives Lose.
+                // With draw 02,01 the sum is 3, so a bet of "3" gives Win and any other sum
+                // from 3 to 19 gives Lose.
                 result.WinState = (num2 == num1) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
